When the install dialog lists what a plugin asks for, the requests appear in whatever order the preview supplies. A broad request near the end of a long list is easy to miss, even though it is the one the user most needs to weigh before installing.

Show broad requests ahead of all the others, on a light orange background, with a thin line between them and the ordinary ones when a plugin has both. Within each group the existing order should hold. A plugin with no broad requests should look exactly as it does now.

The dialog walks `_preview.Capabilities` once and adds a row for each item as it comes. A broad item gets a "⚠" in `#C04400` where an ordinary one gets a "•" in `#7D2BC4`, and the summary above the row builder says the text is bold too, so that these requests stand out to someone skimming. That emphasis only works once the row has been reached. Nothing influences where the row lands, so its position is purely an accident of how the preview was assembled.

Take a plugin whose preview holds four items: A ordinary, B broad, C ordinary, D broad. Today the rows come out as A, B, C, D, with the two warnings scattered and one of them last. What I want is B, D, a thin line, then A, C. For a preview holding only A and C, the result should stay A, C with no line and no tint, because there is nothing to separate or highlight.

I split the items into two lists in a single pass and then add the broad rows, the line if needed, and the ordinary rows. Appending to a list keeps arrival order, so B stays ahead of D and A ahead of C. Sorting on `IsBroad` with a stable sort would give the same order, but I would still have to find the boundary in order to place the line. With two lists, that question is just whether both are non-empty. I also prefer doing this in the dialog to reordering the preview itself: the order is a matter of presentation here, and other code may depend on the sequence the preview carries.

For the background I reuse the orange that the warning symbol already has. That colour is currently a literal inside the row builder, so I move it into one shared field that both the symbol and the tint read. Otherwise the two could drift apart the next time someone adjusts the accent. The symbol keeps exactly the colour it has today.

The tint is the accent at an alpha of 0.1 and not a solid pale orange. The description text probably follows the app theme, and a solid light fill under light text would be hard to read in a dark theme. A translucent layer leaves whatever is beneath it in charge of contrast. The tinted row also needs some padding, 8 units at the sides and 6 above and below, so the text does not touch the edge of the coloured area. The cost is that the symbol in a broad row sits 8 units further in than the bullet in an ordinary row. I accept that, since the two groups are meant to look different.

The edge cases all come down to empty groups. With only broad items, the line would dangle under the last row, so it is left out; with only ordinary items, it would sit above the first row, so it is left out there too. With no items at all, nothing is added, as now. Items are never dropped or merged, because each one goes into exactly one of the two lists.

Callers should notice nothing in how they use the dialog. The plugins page constructs it with a preview and listens to `InstallDecision` for the answer, and neither the constructor nor the event is involved. The one structural difference is that `CapabilitiesList` holds an extra child when both groups exist, so any code that equates its child count with the number of capabilities would be off by one. I doubt such code exists, but it is worth a quick check.

A test should pin the order for a mixed preview such as A, B, C, D, including that the line sits between D and A. Two smaller cases should cover previews with a single kind of item and assert that the child count equals the item count. It is also worth asserting that an ordinary row has no background set, since leaving ordinary plugins unchanged is part of the request. The summary on the row builder has to mention the tint as well, because it describes how broad requests are made to stand out.

@@ -11,6 +11,9 @@
 /// </summary>
 public partial class InstallPluginPopup : Popup
 {
+    // Accent for broad API requests: the row symbol uses it as is, the row background as a tint.
+    private static readonly Color BroadAccent = Color.FromArgb("#C04400");
+
     private readonly InstallPreview _preview;
 
     public event EventHandler<bool>? InstallDecision;
@@ -97,8 +100,19 @@
             InstallButton.Text = AppResources.InstallPlugin_ReinstallButton;
         }
 
-        // Capabilities: one row per item.
+        // Capabilities: one row per item. Broad requests go first, so a long list cannot bury
+        // them. Each group keeps the order the preview gave it.
+        var broad = new List<CapabilityItem>();
+        var ordinary = new List<CapabilityItem>();
         foreach (var cap in _preview.Capabilities)
+            (cap.IsBroad ? broad : ordinary).Add(cap);
+
+        foreach (var cap in broad)
+            CapabilitiesList.Add(BuildCapabilityRow(cap));
+        // With only one kind of request there is nothing to separate.
+        if (broad.Count > 0 && ordinary.Count > 0)
+            CapabilitiesList.Add(BuildCapabilityDivider());
+        foreach (var cap in ordinary)
             CapabilitiesList.Add(BuildCapabilityRow(cap));
 
         // Warnings: plain text bullets.
@@ -122,8 +136,8 @@
     /// One capability row: a leading symbol column plus a stacked text block
     /// where the summary sits on a strong first line and the (optional)
     /// rationale goes on a smaller dim second line.
-    /// Broad API requests use an orange accent + bold text so they jump out
-    /// even when the user is skimming the sheet.
+    /// Broad API requests use an orange accent + bold text on a light orange
+    /// background so they jump out even when the user is skimming the sheet.
     /// </summary>
     private static View BuildCapabilityRow(CapabilityItem cap)
     {
@@ -133,7 +147,7 @@
             FontSize = 14,
             WidthRequest = 16,
             VerticalOptions = LayoutOptions.Start,
-            TextColor = cap.IsBroad ? Color.FromArgb("#C04400") : Color.FromArgb("#7D2BC4")
+            TextColor = cap.IsBroad ? BroadAccent : Color.FromArgb("#7D2BC4")
         };
 
         var text = new VerticalStackLayout { Spacing = 0 };
@@ -170,7 +184,28 @@
         Grid.SetColumn(text, 1);
         row.Children.Add(symbol);
         row.Children.Add(text);
+
+        if (cap.IsBroad)
+        {
+            // A translucent tint keeps the text readable on both light and dark backgrounds.
+            row.BackgroundColor = BroadAccent.WithAlpha(0.1f);
+            row.Padding = new Thickness(8, 6);
+        }
         return row;
+    }
+
+    /// <summary>
+    /// Thin line between the broad requests and the ordinary ones.
+    /// </summary>
+    private static View BuildCapabilityDivider()
+    {
+        return new BoxView
+        {
+            HeightRequest = 1,
+            Color = Colors.Gray.WithAlpha(0.3f),
+            HorizontalOptions = LayoutOptions.Fill,
+            Margin = new Thickness(0, 4)
+        };
     }
 
     private static string ComputeInitials(string name)
